Taking a color apart into hue, saturation and lightness and building a color from those numbers should give the same color back, but today it mostly does not. Hue is read in degrees, while building expects a fraction of a turn, so a darker shade of pure green comes out black. Channels are also cut to whole 0-255 steps on the way, which makes even mid gray drift. Both directions should use fractions in 0..1 for all three numbers and keep full precision, so that shades derived from a background keep its hue. Building from fractions should otherwise work as it does now.

The two HSL conversions are meant to be inverses, and they disagree about hue. TryGetHsl works out a sector number, multiplies it by 60 and adds 360 when the result is negative, so it hands out degrees. FromHsl documents all three arguments as fractions in 0..1, and its arithmetic agrees with that: it shifts the hue by a third either way and wraps by a single turn. Saturation and lightness are fractions on both sides, so hue is the only number whose unit changes in between.

The mismatch matters because the main use of the pair is to go straight from one to the other. The code that draws series labels and similar text backgrounds reads the background's three numbers, multiplies lightness by 0.75 and passes the hue on untouched to get a darker shade. Nothing on that path converts degrees to fractions, and the shared scale of the other two numbers gives no hint that it should.

Pure green, (0, 1, 0), shows the effect. The present code gives hue 120, saturation 1 and lightness 0.5. With lightness scaled to 0.375, FromHsl computes an upper bound of 0.75 and a lower bound of 0. The three sample positions are about 120.33, 120 and 119.67, each loses one turn, and all of them are still far above 2/3. Every channel therefore takes the lower bound, the three zeros are equal, and the darker green is plain black.

Pure red hides the problem, because hue 0 is the same in either unit. A quick look with a red or gray background finds nothing wrong, while most other hues collapse to equal channels at the lower bound. That makes this a defect worth pinning with several hues and not just one.

The second cause of drift is precision. TryGetHsl multiplies each channel by 255 and casts to int before doing anything else. Gray 0.5 becomes 127, and lightness comes out as 254/510, about 0.498. Rebuilding from that gives a slightly darker gray than the one that went in. Nothing in the formulas needs integers. They work just as well on the channels as they stand, with 1 in place of 255 and 2 in place of 510.

There are two ways to settle the unit: teach FromHsl to take degrees, or make TryGetHsl return a fraction. I choose the second. FromHsl states its contract in its summary, and anyone who calls it with a constant hue has probably followed that. TryGetHsl has no summary that states a unit, and its result already mixes one number in degrees with two fractions. Keeping the documented side fixed is the less surprising move. Any other reader of the hue that expects degrees would have to be checked, since it now gets a value 360 times smaller.

I do not want to divide by 360 at the call sites. That would leave the trap in place for the next caller, and it would do nothing about the truncation. The conversion belongs where the number is produced.

With doubles, the hue is the sector divided by six, plus one turn when the sector is negative. Green gives sector 2 and hue 1/3. At lightness 0.375 the sample positions become about 2/3, 1/3 and 0, so green sits on the flat top and takes 0.75 while red and blue take 0, which is the expected dark green. For (1, 0, 0.5) the sector is -0.5 and the hue is about 0.917, just short of a full turn. Gray 0.5 now reads as lightness exactly 0.5.

Dropping the integers removes some accidental forgiveness, and I need to replace it deliberately. A conversion from another color space can probably return a channel a hair above 1 or below 0, and the cast used to swallow that. In double arithmetic a nearly white color with a channel above 1 could make the light-color divisor tiny or even negative. I therefore limit the three channels to 0..1 before looking for the smallest and largest.

The gray test has the same issue. Comparing truncated integers treated channels that differed only by noise as equal, provided they fell in the same step. Exact comparison of doubles would give such a color an arbitrary hue. A tolerance of 1e-9 on the spread between largest and smallest keeps noise out and is far below any visible difference. One consequence is that a faint but real tint, such as (0.5, 0.501, 0.5), no longer reads as gray as it does with truncation. That is what full precision should mean.

Saturation deserves care in its order of operations. For light colors the divisor has to be 2 - max - min, subtracting one value at a time. When the largest channel is 1, that gives exactly the same rounded number as max - min, so saturation is exactly 1. Forming the sum first and then subtracting it from 2 can round differently and push the result just past 1. The (1, 0.5, 0.5) pink divides 0.5 by 0.5, gets saturation 1 with lightness 0.75, and rebuilds to the same pink within rounding.

In the building direction the ramp itself is right, and I keep its arithmetic term for term so that fractional inputs give what they give now. I move it out of the array loop into one helper that takes the two bounds and a position, which makes each channel a single readable line. The one addition is for rounding: lightness + saturation - lightness * saturation can land a bit above 1 when saturation is itself a hair above 1, and the color constructor probably rejects a channel outside the range. Errors within the same tolerance are brought back to 0 or 1. I deliberately do not clamp anything larger there, because a caller who passes a lightness of 1.2 should meet the same check as today and not be given a silently corrected color.

GetMinMax only needs its parameter types widened, since its comparisons mean the same for doubles. The final choice between the gray and RGB spaces stays as it is: exactly equal channels still go to the gray space. The method comments have to change too, because the ones describing 0-255 steps, degrees and 510 would all be false, and the reading side should finally state its units.

Tests should take colors from each of the six hue sectors, including one between magenta and red, read them and rebuild them, and compare channels within a small tolerance, because rounding rules out bit-for-bit equality. They should also pin green at three quarters of its lightness to (0, 0.75, 0), gray 0.5 to lightness 0.5, black and white to lightness 0 and 1 with zero saturation, and a few fractional inputs to FromHsl so that its existing results are held. A value with no RGB form should still return false with three zeros.

@@ -4,7 +4,8 @@
  * cvf.Pattern and against the component count, then clone the array so the caller's later changes
  * don't reach the value. Plain colors compare and hash through TryGetRgb, so colors in different
  * spaces that give the same RGB are equal. Pattern colors compare by pattern and then by
- * components. A default value has no color space and counts as none.
+ * components. A default value has no color space and counts as none. HSL hue, saturation and
+ * lightness are all fractions in 0..1, both when read and when a color is built from them.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 
 internal partial struct ColorValue
 {
+	// Largest difference that the HSL conversions put down to floating-point rounding.
+	private const double HslRounding = 1e-9;
+
 	/// <summary>
 	/// Stores the array as given, with no checks or copy, so callers must not change it afterwards.
 	/// </summary>
@@ -156,7 +160,7 @@
 	internal bool IsNone() => GetColorSpace() == null;
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private static void GetMinMax(out int min, out int max, int first, int second, int third)
+	private static void GetMinMax(out double min, out double max, double first, double second, double third)
 	{
 		if (first > second)
 		{
@@ -179,6 +183,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Hue as a fraction of a full turn: red is 0, green 1/3 and blue 2/3. The range is max minus
+	/// min and must not be zero.
+	/// </summary>
+	private static double GetHue(double red, double green, double blue, double max, double range)
+	{
+		// The largest channel picks the sector, counted in sixths of a turn; e.g. (0, 1, 0) gives
+		// (0-0)/1 + 2 = 2, and 2/6 = 1/3 of a turn.
+		double sector;
+		if (red == max)
+		{
+			sector = (green - blue) / range;
+		}
+		else if (green == max)
+		{
+			sector = (blue - red) / range + 2.0;
+		}
+		else
+		{
+			sector = (red - green) / range + 4.0;
+		}
+
+		// Colors between magenta and red come out negative and wrap to the end of the turn.
+		double hue = sector / 6.0;
+		if (hue < 0.0)
+		{
+			hue += 1.0;
+		}
+
+		return hue;
+	}
+
+	/// <summary>
+	/// Saturation as a fraction in 0..1 for channels that are not all equal.
+	/// </summary>
+	private static double GetSaturation(double min, double max)
+	{
+		// Divides by max+min when that is at most 1, else by 2-max-min; e.g. max 1, min 0.5 gives
+		// 0.5/0.5 = 1. Subtracting one at a time keeps a max of 1 from rounding past 1.
+		double divisor = max + min;
+		if (divisor > 1.0)
+		{
+			divisor = 2.0 - max - min;
+		}
+
+		return (max - min) / divisor;
+	}
+
+	/// <summary>
+	/// Gives hue, saturation and lightness as fractions in 0..1, ready to be passed to FromHsl.
+	/// Grays have hue 0 and saturation 0. Without an RGB form all three are 0 and the result is
+	/// false.
+	/// </summary>
 	internal bool TryGetHsl(out double hue, out double saturation, out double lightness)
 	{
 		if (!TryGetRgb(out var red, out var green, out var blue))
@@ -187,54 +244,26 @@
 			return false;
 		}
 
-		// Channels are truncated to 0-255 ints first; e.g. 0.5 becomes 127.
-		int num = (int)(red * 255.0);
-		int num2 = (int)(green * 255.0);
-		int num3 = (int)(blue * 255.0);
-		GetMinMax(out var min, out var max, num, num2, num3);
-		if (num == num2 && num2 == num3)
+		// A converted channel may land just outside 0..1, where the formulas do not hold.
+		red = Math.Max(0.0, Math.Min(1.0, red));
+		green = Math.Max(0.0, Math.Min(1.0, green));
+		blue = Math.Max(0.0, Math.Min(1.0, blue));
+		GetMinMax(out var min, out var max, red, green, blue);
+		// A spread this small is rounding noise and has no meaningful hue.
+		if (max - min <= HslRounding)
 		{
 			hue = 0.0;
 			saturation = 0.0;
 		}
 		else
 		{
-			// Hue sector depends on which channel is max; e.g. (0, 255, 0) gives (0-0)/255 + 2 =
-			// 2, times 60 = 120 degrees.
-			double num4 = max - min;
-			if (num == max)
-			{
-				hue = (double)(num2 - num3) / num4;
-			}
-			else if (num2 == max)
-			{
-				hue = (double)(num3 - num) / num4 + 2.0;
-			}
-			else
-			{
-				hue = (double)(num - num2) / num4 + 4.0;
-			}
-
-			hue *= 60.0;
-			if (hue < 0.0)
-			{
-				hue += 360.0;
-			}
-
-			// Saturation divides by max+min when that is at most 255, else by 510-max-min; e.g.
-			// max 255, min 128 gives 127/127 = 1.
-			int num5 = max + min;
-			if (num5 > 255)
-			{
-				num5 = 510 - max - min;
-			}
-
-			saturation = (double)(max - min) / (double)num5;
-		}
-
-		// Lightness is (max+min)/510, so black gives 0 and white 1; gray inputs also reach this
+			hue = GetHue(red, green, blue, max, max - min);
+			saturation = GetSaturation(min, max);
+		}
+
+		// Lightness is (max+min)/2, so black gives 0 and white 1; gray inputs also reach this
 		// line.
-		lightness = (double)(max + min) / 510.0;
+		lightness = (max + min) / 2.0;
 		return true;
 	}
 
@@ -308,8 +337,8 @@
 	public static bool operator !=(ColorValue left, ColorValue right) => !left.Equals(right);
 
 	/// <summary>
-	/// Expects hue, saturation and lightness as fractions in 0..1; lightness 0 gives black and
-	/// saturation 0 gives a gray equal to lightness.
+	/// Expects hue, saturation and lightness as fractions in 0..1, as TryGetHsl gives them;
+	/// lightness 0 gives black and saturation 0 gives a gray equal to lightness.
 	/// </summary>
 	internal static ColorValue FromHsl(double hue, double saturation, double lightness)
 	{
@@ -332,50 +361,10 @@
 			double num6 = ((lightness <= 0.5) ? (lightness * (1.0 + saturation)) : (lightness + saturation - lightness * saturation));
 
 			double num7 = 2.0 * lightness - num6;
-			// Red, green and blue sample the hue shifted by +1/3, 0 and -1/3, each wrapped into
-			// 0..1 below.
-			double[] array = new double[3]
-			{
-				hue + 1.0 / 3.0,
-				hue,
-				hue - 1.0 / 3.0
-			};
-			double[] array2 = new double[3];
-			for (int i = 0; i < 3; i++)
-			{
-				if (array[i] < 0.0)
-				{
-					array[i] += 1.0;
-				}
-
-				if (array[i] > 1.0)
-				{
-					array[i] -= 1.0;
-				}
-
-				// Rising ramp below 1/6, flat top to 1/2, falling ramp to 2/3, then bottom; e.g.
-				// hue 0 gives red at 1/3 (top), green 0 and blue 2/3 (both num7), so pure red.
-				if (6.0 * array[i] < 1.0)
-				{
-					array2[i] = num7 + (num6 - num7) * array[i] * 6.0;
-				}
-				else if (2.0 * array[i] < 1.0)
-				{
-					array2[i] = num6;
-				}
-				else if (3.0 * array[i] < 2.0)
-				{
-					array2[i] = num7 + (num6 - num7) * (2.0 / 3.0 - array[i]) * 6.0;
-				}
-				else
-				{
-					array2[i] = num7;
-				}
-			}
-
-			num = array2[0];
-			num2 = array2[1];
-			num3 = array2[2];
+			// Red, green and blue sample the hue shifted by +1/3, 0 and -1/3.
+			num = SnapToUnit(SampleChannel(num7, num6, hue + 1.0 / 3.0));
+			num2 = SnapToUnit(SampleChannel(num7, num6, hue));
+			num3 = SnapToUnit(SampleChannel(num7, num6, hue - 1.0 / 3.0));
 		}
 
 		// Equal channels produce a color in the space FromGray uses, others in the space FromRgb
@@ -386,4 +375,59 @@
 		}
 		return new ColorValue(bfk.qfv(), num);
 	}
+
+	/// <summary>
+	/// Value of one channel between low and high at a position on the hue circle. A position up to
+	/// one turn outside 0..1 is wrapped back into it.
+	/// </summary>
+	private static double SampleChannel(double low, double high, double position)
+	{
+		if (position < 0.0)
+		{
+			position += 1.0;
+		}
+
+		if (position > 1.0)
+		{
+			position -= 1.0;
+		}
+
+		// Rising ramp below 1/6, flat top to 1/2, falling ramp to 2/3, then bottom; e.g. hue 0
+		// samples red at 1/3 (high), green at 0 and blue at 2/3 (both low), so pure red.
+		if (6.0 * position < 1.0)
+		{
+			return low + (high - low) * position * 6.0;
+		}
+
+		if (2.0 * position < 1.0)
+		{
+			return high;
+		}
+
+		if (3.0 * position < 2.0)
+		{
+			return low + (high - low) * (2.0 / 3.0 - position) * 6.0;
+		}
+
+		return low;
+	}
+
+	/// <summary>
+	/// Removes a rounding error that puts a channel just past 0 or 1. Values further out are
+	/// returned as they are and left to the constructor's check.
+	/// </summary>
+	private static double SnapToUnit(double value)
+	{
+		if (value < 0.0 && value >= -HslRounding)
+		{
+			return 0.0;
+		}
+
+		if (value > 1.0 && value <= 1.0 + HslRounding)
+		{
+			return 1.0;
+		}
+
+		return value;
+	}
 }
